An inspection record reads 0 for its result both when nothing was recorded and when the first result code was stored, and 0 for its value both when the reading is missing and when it is a real zero. Its limits may likewise be unset or merely open-ended. A screen therefore cannot safely tell an unanswered check from a good one, or flag a reading that breaks its limits. The record should answer whether these values exist, and whether, by how much and on which side a numeric reading misses its limits. Existing properties must keep returning what they return today.

The record stores the check result and the numeric value in plain value-type fields, and the getters hand those fields back untouched. The comment on ItemResult admits the consequence: a NULL result leaves 0, which is also the first result code. The comment on ItemValue says the same of a missing value and a real zero reading. The information is lost in the record itself, so no amount of care on the caller's side can recover it.

The limits have a different flavour of the same trouble. By the comment on MaxValue, a column that exists but is NULL becomes 9999999.9999, a column that is absent leaves 0, and MinValue mirrors the first case with -9999999.9999. So there are three states, a real limit, an open side and a limit never loaded, and all three look like ordinary decimals. A caller who simply compares the value with both numbers gets the first two cases nearly right and the third one wrong.

The root cause is that the fields cannot represent "not assigned". Making the four backing fields nullable fixes that at the source. The setters keep their plain long and decimal types and convert implicitly, and the getters return GetValueOrDefault(), which is 0 for an unassigned field. Code inside the class that puts a plain long or decimal straight into one of these fields also still compiles, and counts as having supplied a value.

This works because of how the record is filled. The conversion code assigns model.ItemResult from long.Parse and model.ItemValue from decimal.Parse, and parsing an empty string would throw, so a NULL column can only be handled by not assigning at all. The header comment confirms that a NULL column leaves the default. The setter being called is therefore a reliable sign that a value was stored, and the conversion code needs no change.

I considered making the public properties themselves nullable. That would be the most direct expression, but any caller that does long r = model.ItemResult would stop compiling, and existing comparisons would take on null semantics. I also considered a separate boolean beside each field. That keeps two pieces of state that must agree, and every direct assignment to a field would have to remember the flag. One nullable field has no such gap.

The new questions are methods rather than properties. Entities like this are probably serialised or bound to grids somewhere, and tools of that kind walk public properties. Extra read-only properties would quietly appear in that output, while methods do not, so the set of properties stays as it is.

Knowing that a value exists is not enough to compare it with limits. ItemValue is only a numeric reading under result code 9; under code 8 it is tied to an owner name or room instead. Testing such a value against a range would be nonsense. IsNumericResult therefore names code 9 in one constant, and HasNumericReading requires both that code and an assigned value.

For the limits, HasMaxValue and HasMinValue answer whether a real bound exists, so they are false for both an unassigned limit and the open-side number. The deviation calculation still has to separate those two. An open side is knowledge, namely that nothing restricts the reading there, and the comparison goes ahead. An unassigned limit means the record does not know, so the answer is null. I compare with the open-side numbers by equality, which for decimal ignores trailing zeros, so a differently scaled copy of the same number still matches.

GetReadingDeviation returns a signed amount: positive above the maximum, negative below the minimum, zero otherwise. The sign gives the side without another type. IsReadingWithinLimits is derived from it, so the two cannot disagree. Both bounds are inclusive, since a value called a maximum or minimum is naturally allowed itself. I deliberately call this being within limits and not passing, because whether a check passes may rest on other rules.

Take a record where no result or value was ever assigned. Under the present lines ItemResult is 0 and ItemValue is 0, exactly as for a check answered with code 0. With the new lines both getters still give 0, but HasItemResult and HasItemValue return false and IsReadingWithinLimits returns null. If the stored result is 0, ItemResult is again 0 and HasItemResult returns true.

Now take result 9, a stored value of 0, a minimum of 2 and a maximum of 8. Today a caller sees ItemValue 0 and cannot know whether to raise it. The new deviation is -2 and the range answer is false. With the same limits a value of 8 gives 0 and true. With a value of 5, a minimum of 2 and a NULL maximum, the getter still shows 9999999.9999, HasMaxValue is false, and the answer is true. If neither limit was loaded, a hand-written comparison of 5 with 0 would call it too high; the new answer is null.

Two corners remain. If both real limits are present but the minimum exceeds the maximum, no reading can satisfy them, and blaming the reading for a bad definition would mislead, so I return null there as well. The other corner is copying: assigning one record's ItemResult to another marks it as recorded on the target even when the source had none, because the getter yields a plain 0. Such a copy should ask HasItemResult first, and whether any code copies records that way still has to be checked.

The header comment needs mending along with this. It says that every member is a get/set property and that the defaults simply stand for no value, which is no longer the whole story. It should say for which four values the distinction is available; the remaining fields keep the old convention, and I leave them alone because none of them takes part in judging a reading. The property comments on ItemResult and ItemValue should point to the methods that resolve the ambiguity they describe.

Tests should pin the unchanged side first: a fresh record returns 0 from all four getters, and assigned values come back as given. Then an explicitly assigned 0 must count as recorded. For the range, I would cover a reading on each bound, one just past each bound with the expected sign, each side open, one limit never assigned, reversed limits, and a result code of 8 with a value present, which must give null.

@@ -3,9 +3,12 @@
  * EquipCheckItemInspectProgress.ConvertEntity. It carries the record's IDs and result values and
  * the operator, creator, updater and recheck details. It also carries display values from other
  * tables, such as check item name and content, equipment name and number, house name, file link
- * and task name. Every member is a private field behind a get/set property with no checks.
- * Value-type fields default to 0 or DateTime.MinValue, which is also what ConvertEntity leaves
- * when a column is NULL, so those defaults stand for no value.
+ * and task name. Every property is a private field behind a get/set pair with no checks.
+ * Value-type properties read as 0 or DateTime.MinValue until they are assigned, which is also
+ * what ConvertEntity leaves when a column is NULL, so those defaults stand for no value.
+ * For ItemResult, ItemValue, MaxValue and MinValue the Has methods tell such a default from a
+ * stored value, and the reading methods compare a numeric result with its limits. They are
+ * methods, not properties, so that code walking the properties meets only the record's data.
  */
 using System;
 
@@ -62,7 +65,13 @@
         private string var_EquipName;
         private string var_EquipNo;
         private string var_HouseName;
-        private long _ItemResult;
+        /// <summary>
+        /// The ItemResult code under which ItemValue is a numeric reading, as the ItemValue
+        /// summary describes.
+        /// </summary>
+        private const long NumericItemResult = 9;
+        // Null until a result is assigned, so that code 0 can be told from no result.
+        private long? _ItemResult;
         private string _ItemRemark;
         private long _FileID;
         private long _OpUserID;
@@ -74,7 +83,8 @@
         private long _UpdateUserID;
         private string _UpdateUserName;
         private DateTime _UpdateDate;
-        private decimal _ItemValue;
+        // Null until a value is assigned, so that a zero reading can be told from no reading.
+        private decimal? _ItemValue;
         private string _ItemStrValue;
         private long _RecheckStatus;
         private long _RecheckFileID;
@@ -83,8 +93,17 @@
         private DateTime _RecheckDate;
         private long _InputType;
         private string _ItemResultName;
-        private decimal _MaxValue;
-        private decimal _MinValue;
+        /// <summary>
+        /// The MaxValue that ConvertEntity sets for a NULL column: there is no upper limit.
+        /// </summary>
+        private const decimal OpenMaxValue = 9999999.9999m;
+        /// <summary>
+        /// The MinValue that ConvertEntity sets for a NULL column: there is no lower limit.
+        /// </summary>
+        private const decimal OpenMinValue = -9999999.9999m;
+        // Null until assigned, which means the limits were never loaded.
+        private decimal? _MaxValue;
+        private decimal? _MinValue;
         private DateTime _PlanDate;
         private long _ServicesID;
         private string _ServicesNo;
@@ -160,9 +179,23 @@
         public long ItemResult
         {
             // A NULL result in the database also leaves 0 here, the same value as the first code
-            // in the summary. 0 alone therefore does not show whether a result was recorded.
-            get { return _ItemResult; }
+            // in the summary. HasItemResult shows whether a result was recorded.
+            get { return _ItemResult.GetValueOrDefault(); }
             set { _ItemResult = value; }
+        }
+        /// <summary>
+        /// True once a result has been assigned, including the result code 0.
+        /// </summary>
+        public bool HasItemResult()
+        {
+            return _ItemResult.HasValue;
+        }
+        /// <summary>
+        /// True when the recorded result is the code whose ItemValue is a numeric reading.
+        /// </summary>
+        public bool IsNumericResult()
+        {
+            return _ItemResult.HasValue && _ItemResult.Value == NumericItemResult;
         }
         /// <summary>
         /// 检查备注
@@ -242,9 +275,25 @@
         /// </summary>
         public decimal ItemValue
         {
-            // Holds 0 both for a NULL value and for a real zero reading.
-            get { return _ItemValue; }
+            // Reads 0 both for a NULL value and for a real zero reading. HasItemValue tells the
+            // two apart.
+            get { return _ItemValue.GetValueOrDefault(); }
             set { _ItemValue = value; }
+        }
+        /// <summary>
+        /// True once a value has been assigned, including 0.
+        /// </summary>
+        public bool HasItemValue()
+        {
+            return _ItemValue.HasValue;
+        }
+        /// <summary>
+        /// True when a value is recorded and the result code makes it a numeric reading. Under
+        /// code 8 the value is tied to an owner name or room, so it is not a reading.
+        /// </summary>
+        public bool HasNumericReading()
+        {
+            return IsNumericResult() && HasItemValue();
         }
         /// <summary>
         /// 字符结果值， 检查结果为8取1或者取0时为业户名称或者房号ID
@@ -313,7 +362,7 @@
         {
             // Set to 9999999.9999 when the column exists but is NULL, and 0 when the column is
             // absent. MinValue mirrors this with -9999999.9999.
-            get { return _MaxValue; }
+            get { return _MaxValue.GetValueOrDefault(); }
             set { _MaxValue = value; }
         }
         /// <summary>
@@ -321,8 +370,61 @@
         /// </summary>
         public decimal MinValue
         {
-            get { return _MinValue; }
+            get { return _MinValue.GetValueOrDefault(); }
             set { _MinValue = value; }
+        }
+        /// <summary>
+        /// True when there is a real upper limit: it was assigned and is not the open-side value.
+        /// </summary>
+        public bool HasMaxValue()
+        {
+            return _MaxValue.HasValue && _MaxValue.Value != OpenMaxValue;
+        }
+        /// <summary>
+        /// True when there is a real lower limit: it was assigned and is not the open-side value.
+        /// </summary>
+        public bool HasMinValue()
+        {
+            return _MinValue.HasValue && _MinValue.Value != OpenMinValue;
+        }
+        /// <summary>
+        /// How far the numeric reading lies outside its limits: positive above MaxValue, negative
+        /// below MinValue, 0 within them. Both limits are inclusive and an open side never fails.
+        /// Null when there is no numeric reading, when a limit was never assigned, or when the
+        /// lower limit exceeds the upper one.
+        /// </summary>
+        public decimal? GetReadingDeviation()
+        {
+            if (!HasNumericReading() || !_MaxValue.HasValue || !_MinValue.HasValue)
+            {
+                return null;
+            }
+            if (HasMaxValue() && HasMinValue() && _MinValue.Value > _MaxValue.Value)
+            {
+                return null;
+            }
+            if (HasMaxValue() && _ItemValue.Value > _MaxValue.Value)
+            {
+                return _ItemValue.Value - _MaxValue.Value;
+            }
+            if (HasMinValue() && _ItemValue.Value < _MinValue.Value)
+            {
+                return _ItemValue.Value - _MinValue.Value;
+            }
+            return 0m;
+        }
+        /// <summary>
+        /// Whether the numeric reading lies within its limits, or null when GetReadingDeviation
+        /// cannot judge it. This covers the limits only, not whether the check as a whole passes.
+        /// </summary>
+        public bool? IsReadingWithinLimits()
+        {
+            decimal? deviation = GetReadingDeviation();
+            if (!deviation.HasValue)
+            {
+                return null;
+            }
+            return deviation.Value == 0m;
         }
         /// <summary>
         /// 执行日期
